Once the channel puzzle is solved, it keeps reacting to clicks. Pressing the TV button or the switch again plays the "wrong" sound, even though the player has already won and the day is about to end. The happy player sprites are also reapplied on every frame instead of once. The step logic is split across nested branches, so the order of the puzzle is hard to read or change.

Wanted:
- The correct order of clicks is defined in one place.
- Finishing happens exactly once.
- Clicks after the puzzle is solved are ignored silently.
- The next-day signal behaves as it does now.

Today the puzzle tracks progress in `Steps`, an int that runs from 0 to 3. `ObjectSelect` raycasts on a "Click" button-up and only considers colliders tagged "Object". It then branches on which object was hit:
- `Button` is valid only when `Steps` is 0. It activates `Channel`, swaps in `ButtonOn` and plays the good sound.
- `SwitchButton` is valid when `Steps` is 1 or 2. It swaps `Channel` to `Channel02` or `Channel03` and plays the good sound.
- Everything else, including `SwitchButton` at 0 or 3, plays the bad sound.

`Update` calls `ObjectSelect` and then, whenever `Steps == 3`, sets `PlayerHappy` on both `Player` and `PlayerBubble` and sets `Manager.nextDay` to true. It does this on every frame.

Two things follow from this. First, nothing stops input once the puzzle is done. With `Steps` at 3, a click on `Button` falls into its else branch, and a click on `SwitchButton` falls into its final else. Both play `BadSoundGlobal`. So a player who pokes the TV while the day wraps up is told they did something wrong.

Second, completion is not an event at all. It is a condition re-evaluated every frame. The sprite assignments and `GetComponent` lookups run over and over for as long as the scene lives. There is also no single point where "the puzzle was just solved" happens, so any future one-off reaction would have nowhere to go.

The nested if-chain also hides the puzzle's actual content. The rule is an ordered list: `Button`, then `SwitchButton`, then `SwitchButton`. That list is spread over two outer branches and three inner ones, each with its own sound call and its own `Steps` assignment. Changing the order or adding a step means restructuring the branches.

I want to state the order as data. I'll keep a private `GameObject[] sequence`, built in `Start` as `{ Button, SwitchButton, SwitchButton }`, where entry i is the object expected while `Steps == i`. The hit test then collapses to one question: is `Steps` still inside the sequence, and is the picked object `sequence[Steps]`? If so, a new `AdvanceStep` applies that step's visual effect, increments `Steps`, plays the good sound, and calls `Solve` when `Steps` reaches `sequence.Length`. Any other pick plays the bad sound, as the fail branch does now.

The per-step effects stay in a switch on `Steps` inside `AdvanceStep`. A parallel sprite array is the obvious alternative, but step 0 is not a sprite swap. It activates `Channel` and changes `Button`'s sprite, so a uniform table would need a special case anyway. A switch keeps the three effects readable and matches the file's plain style. The cost is that the switch cases and the `sequence` entries have to stay aligned by index. I'll note that in the comments rather than add machinery for it.

`Solve` sets a private `solved` flag and applies `PlayerHappy` to `Player` and `PlayerBubble` once. `ObjectSelect` returns immediately when `solved` is true, so clicks after completion produce no sound at all. That is the one behaviour change a player notices, and it is the point of the task.

`Manager.nextDay` deserves care. Today it is written every frame once the puzzle is done. `Manager` probably reads it to trigger the end of day. It might also clear it at some point and rely on it being raised again. I can't rule that out from here. So `Update` keeps setting `Manager.nextDay = true` every frame while `solved` is true, exactly as it did while `Steps == 3`.

Timing is also unchanged. Previously the happy sprites and the flag were set later in the same `Update` call that processed the winning click. Now the sprites are set inside `ObjectSelect` during that same call, and the flag right after it.

Walking through inputs, take `Button`, `SwitchButton`, `SwitchButton`, then `Button` again.
- Under the present lines, the first three clicks give good sounds and move `Steps` 0→1→2→3. The channel ends on `Channel03` and the happy sprites appear. The fourth click hits `Button` with `Steps` at 3 and plays the bad sound.
- Under the new lines, the first three clicks behave identically: same sprites, same sounds, `Steps` ends at 3, `Solve` runs once. The fourth click returns early from `ObjectSelect` and nothing plays.

Now take `SwitchButton` as the very first click. Today it lands in the `SwitchButton` branch with `Steps` at 0 and hits the final else, which plays the bad sound. With the new lines, `sequence[0]` is `Button`, so the pick doesn't match and the bad sound plays. `Steps` stays 0 either way.

Likewise, `Button` at step 1 compares against `sequence[1]`, which is `SwitchButton`, and still fails with the bad sound. That matches the old `Steps != 0` branch.

Edge cases:
- The `Steps < sequence.Length` guard is strictly redundant while `solved` blocks input. I keep it so that indexing into `sequence` can never go out of range if the early return is ever changed.
- `Start` resets `solved` to false alongside `Steps`, so a reloaded puzzle starts clean.
- The public fields that scenes assign in the inspector (`Button`, `SwitchButton`, `ButtonOn`, `Channel`, `Channel02`, `Channel03`, `Player`, `PlayerBubble`, `PlayerHappy`) keep their names and types, so existing scene wiring still works.

The header comment describes completion as something `Update` does every frame, so I'll rewrite it. The new comment covers the ordered sequence, the one-time `Solve`, the ignored clicks, and the flag that is still raised every frame. I'll also reword the fail-branch comment, since the two out-of-order cases it used to describe now fall into the same branch as other wrong picks.

A play-mode test should pin down:
- The correct order yields three good sounds and ends on `Channel03` with the happy sprites.
- `SwitchButton` first and `Button` second each play the bad sound without advancing `Steps`.
- Any click after completion instantiates no sound object at all.
- `Manager.nextDay` is true on the frame of the winning click and on every frame after it.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-step click sequence: the Button first switches on the channel display, then the
- * SwitchButton moves it through two more channel sprites. Steps holds progress from 0 to 3, and
- * once it reaches 3 Update sets the happy sprites and Manager.nextDay every frame.
+ * SwitchButton moves it through two more channel sprites. The object expected for each step is
+ * listed in order in sequence, and Steps holds progress from 0 to 3. Finishing the last step
+ * sets the happy sprites once and marks the puzzle solved; from then on clicks are ignored and
+ * Update keeps Manager.nextDay raised every frame.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
 
 	int Steps;
 
+	// Ordered clicks that solve the puzzle: entry i is the object expected while Steps == i.
+	// The cases in AdvanceStep follow the same indices.
+	GameObject[] sequence;
+
+	bool solved;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -28,6 +36,9 @@
 		Manager.levelSilver = 4;
 
 		Steps = 0;
+		solved = false;
+
+		sequence = new GameObject[] { Button, SwitchButton, SwitchButton };
 	}
 	
 	// Update is called once per frame
@@ -35,16 +46,19 @@
 	{
 		ObjectSelect ();
 
-		if(Steps == 3)
+		if(solved)
 		{
-			Player.GetComponent<SpriteRenderer>().sprite = PlayerHappy;
-			PlayerBubble.GetComponent<SpriteRenderer> ().sprite = PlayerHappy;
+			// The happy sprites are set once by Solve; the flag is still raised every frame.
 			Manager.nextDay = true;
 		}
 	}
 
 	void ObjectSelect()
 	{
+		if (solved) { //puzzle already finished, nothing left to pick
+			return;
+		}
+
 		if (Input.GetButtonUp ("Click")) { //Mouse button is up
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition); //mouse to ray (2D to 3D)
 			RaycastHit hit; //new raycast
@@ -52,55 +66,53 @@
 			if (Physics.Raycast (ray, out hit, 20f) && hit.collider.gameObject.CompareTag ("Object")) { //if something gets hit and it has the tag Object
 
 
-				//First condition
-				if (hit.collider.gameObject == Button) {
-					// Valid only as the first move; pressing Button again after that plays the bad
-					// sound.
-					if (Steps == 0) 
-					{
+				GameObject picked = hit.collider.gameObject;
 
-						Channel.SetActive (true);
-						Button.GetComponent<SpriteRenderer> ().sprite = ButtonOn;
-
-						Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-
-						Steps = 1;
-					} else {
-						Instantiate (Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
-				}
-
-				//Second condition
-				else if (hit.collider.gameObject == SwitchButton) {
-					if (Steps == 1) 
-					{
-						Channel.GetComponent<SpriteRenderer>().sprite = Channel02;
-						Steps = 2;
-						Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
-
-
-					else if (Steps == 2) 
-					{
-						Channel.GetComponent<SpriteRenderer>().sprite = Channel03;
-						Steps = 3;
-						Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
-
-					else 
-					{
-						// Reached when Steps is 0 (channel not yet on) or 3 (sequence already
-						// done).
-						Instantiate (Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
-					}
+				//Right object for the current step
+				if (Steps < sequence.Length && picked == sequence [Steps]) {
+					AdvanceStep ();
 				}
 
 				//fail condition
 				else {
-					// Any other collider tagged Object counts as a wrong pick.
+					// A known button out of order (Button after the first move, SwitchButton before
+					// the channel is on) or any other collider tagged Object counts as a wrong pick.
 					Instantiate (Manager.BadSoundGlobal, Vector3.zero, Quaternion.identity);
 				}
 			}
 		}
 	}
+
+	// Applies the effect of the step Steps points at, then moves on to the next one.
+	void AdvanceStep()
+	{
+		switch (Steps) {
+		case 0:
+			Channel.SetActive (true);
+			Button.GetComponent<SpriteRenderer> ().sprite = ButtonOn;
+			break;
+		case 1:
+			Channel.GetComponent<SpriteRenderer>().sprite = Channel02;
+			break;
+		case 2:
+			Channel.GetComponent<SpriteRenderer>().sprite = Channel03;
+			break;
+		}
+
+		Steps++;
+		Instantiate (Manager.GoodSoundGlobal, Vector3.zero, Quaternion.identity);
+
+		if (Steps == sequence.Length) {
+			Solve ();
+		}
+	}
+
+	// Runs once, when the last step of the sequence is done.
+	void Solve()
+	{
+		solved = true;
+
+		Player.GetComponent<SpriteRenderer>().sprite = PlayerHappy;
+		PlayerBubble.GetComponent<SpriteRenderer> ().sprite = PlayerHappy;
+	}
 }
